Opening the template selection with a template type it does not handle still builds and shows the hidden host dialog. It closes at once with 0, which looks the same as a cancelled choice. Callers should be able to check a type in advance, and such calls should not open a dialog at all.

Today ModalDialog always constructs the host form and calls ShowDialog. The choice of table happens only in the SAM_CreateComplete handler. It knows types 2, 5, 10 and 12; for anything else it calls EndDialog(0). After the if/else chain it still posts PM_SetFocus. For an unsupported type that posted message then reaches a handler whose childwindow was never assigned and is still SalWindowHandle.Null. The caller only sees a result of 0, which is exactly what a user cancel gives. The supported types are known only inside that handler, so callers cannot ask beforehand.

I want one public static predicate that lists the supported types. ModalDialog uses it to return 0 straight away without creating the form. I keep the check in SAM_CreateComplete because the form can still be constructed directly through its public constructor. There, the unsupported branch returns right after EndDialog(0), so no focus message is posted for a child that does not exist. I considered only skipping PM_SetFocus when childwindow is Null. That would leave callers unable to test a type, and the dialog would still be built for nothing. The predicate repeats the same four values the handler tests, and a comment should tie the two together so a new template type is added in both places.

For callers nothing observable changes in result. Type 10 or 12 (as mdiMain passes them) and 2 or 5 behave exactly as before. The ref parameters for firm and selection come back unchanged either way. Today they are copied back from the form's fields, which were never touched. With the early return they are simply not assigned.

Take type 5: before and after, the form opens tblVDarstellung and returns whatever PM_Hallo delivers. Take type 7: today a form is created, ends with 0, and a PM_SetFocus is posted toward a Null child handle. With the change, ModalDialog returns 0 without creating any form. A test should pin down that the predicate is true for 2, 5, 10 and 12 and false for, say, 0 and 7. It should also check that ModalDialog with 7 returns 0 and leaves both ref values as passed in.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// The ref values are copied back after the dialog closes. They are returned unchanged
-        /// unless PM_Hallo arrived with a nonzero lParam.
+        /// unless PM_Hallo arrived with a nonzero lParam. An unsupported nPar_Aufbauart returns 0
+        /// at once without opening the dialog.
         /// </summary>
         public static SalNumber ModalDialog(System.Windows.Forms.Control owner, SalNumber nPar_Aufbauart, ref SalNumber nRPar_Firma, ref SalNumber nRPar_Auswahl)
         {
+            if (!IsAufbauartSupported(nPar_Aufbauart))
+            {
+                return 0;
+            }
+
             dlgAufbauAuswahl f = new dlgAufbauAuswahl(nPar_Aufbauart, nRPar_Firma, nRPar_Auswahl);
             SalNumber ret = f.ShowDialog(owner);
 
@@ -55,6 +61,15 @@
             nRPar_Auswahl = f.nRPar_Auswahl;
 
             return ret;
+        }
+
+        /// <summary>
+        /// True if a template table exists for nAufbauart. Keep in step with the types
+        /// handled in SAM_CreateComplete.
+        /// </summary>
+        public static bool IsAufbauartSupported(SalNumber nAufbauart)
+        {
+            return nAufbauart == 2 || nAufbauart == 5 || nAufbauart == 10 || nAufbauart == 12;
         }
 
 
@@ -151,8 +166,9 @@
             }
             else
             {
-                // Any other type ends the dialog at once with 0.
+                // Any other type ends the dialog at once with 0. No child exists to take the focus.
                 EndDialog(0);
+                return;
             }
 
 
